The camera's zoom range and pan edges are fixed in code. Field of view is held between 25 and 60, orthographic size between 0.3 and 0.75, and panning stops at x ±0.4 and z −0.5/0.8. The forced zoom-in pins the same fixed minimums. A scene that needs a wider range or a different play area has to change the script itself, which affects every camera that uses it. These limits should be settable per camera in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

Right now every limit this component enforces is a literal, and several of them appear more than once. The two pinch handlers each hold the same clamp block: field of view capped at 60 and floored at 25, orthographic size capped at 0.75f and floored at 0.3f. Update repeats the two minimums, 25 and 0.3f, when it pins the zoom during a forced zoom-in. The two-finger swipe handler compares position against 0.4f, -0.4f, 0.8f and -0.5f. When the camera is past one of those, it snaps it to 0.41f, -0.41f, 0.81f or -0.51f.

Because of that, the component only suits the one view it was tuned for. A camera further from the table, or a board that needs more room to pan, cannot use it without changing the numbers for every camera. Editing them also means changing each number in two or three places that must agree. If Update's minimum drifts away from the pinch floor, a forced zoom-in lands on a value that pinching cannot reach.

What I want is a set of public float fields that Unity shows in the inspector, with today's numbers as their initial values. Four cover zoom: minFieldOfView, maxFieldOfView, minOrthographicSize and maxOrthographicSize. Four cover the pan area: minX, maxX, minZ and maxZ. A fifth, edgeOvershoot, holds the 0.01 by which the snap position sits beyond each edge. The 0.41/-0.41/0.81/-0.51 placements are exactly the edges pushed out by 0.01. Naming that gap keeps the snap tied to the edge when someone moves the edge. Otherwise a designer who widens maxX to 0.6 would see the camera jump back to 0.41.

I use public fields rather than a constructor or setter. The component is created with Add<CameraZoom>(cameraObject) in the match scene, so field initialisers are what an existing scene gets. Scenes that never touch the inspector keep exactly the current limits. ControlManager only calls ForceZoomIn and CancelZoomInForced, and neither method's signature or behaviour changes here.

For zoom, I pull the duplicated clamp block out of On_PinchIn and On_PinchOut into one private ClampZoom method that both call after adjusting the values. It uses Mathf.Clamp from UnityEngine, which the file already imports. Mathf.Clamp gives the same result as the existing if/else pair for any value: above max becomes max, below min becomes min, otherwise unchanged. The only difference is that the property is now assigned even when it is already in range, which is harmless. The comment in On_PinchIn ("then both are clamped") and the summary on On_PinchOut ("with the same limits") stay true, since both handlers still clamp through the same limits.

I considered keeping the if/else shape with the fields substituted in, to match the file's style more literally. That would keep two copies of a four-branch block that must always match, which is exactly the drift problem above. One helper is the smaller and safer shape.

Update changes only in what it pins to: minFieldOfView and minOrthographicSize instead of 25 and 0.3f. This matters for consistency. "Force zoom in" means "go to the closest allowed zoom", and that should follow the configured floor. Otherwise a camera whose floor is raised to 35 would be forced to 25, below anything a pinch could produce. The comment above it still holds, since Update still runs every frame and overrides any pinch while the flag is set. ForceZoomIn and CancelZoomInForced stay as they are. They save and restore raw camera values and know nothing about limits.

In On_Swipe2Fingers the structure stays the same: one branch per edge, each zeroing one swipe axis and snapping the camera, with a final else that pans. Only the numbers become fields. The x edges compare against maxX and minX and snap to maxX + edgeOvershoot and minX - edgeOvershoot. The z edges do the same with maxZ and minZ. The comment above the branches currently quotes 0.41, -0.41, 0.81 and -0.51 as if they were fixed. I rewrite it to say the snap is edgeOvershoot beyond the configured edge, noting that the defaults give those same four values. The remark that only one branch runs per event, so no movement happens on that event, remains accurate.

I am deliberately not changing the pan behaviour itself. With the branches as they are, a diagonal swipe at an edge also loses its movement on the other axis, and the edge is a soft one that is checked before moving. Changing either would alter how the game feels, and it is a separate question from making the limits configurable. The 0.002 pan factor and the delta*2 and delta/50 pinch factors also stay literal, because the task is about bounds, not sensitivity.

Here is a pinch example with defaults. Field of view is 59.8 and orthographic size is 0.74. A pinch-in with deltaPinch 10 over a 0.02 s frame gives delta 0.2, so field of view becomes 60.2 and size 0.744. Today's code clamps field of view to 60 and leaves size at 0.744. With the defaults, ClampZoom gives the same 60 and 0.744. If a designer sets maxFieldOfView to 70, the same gesture leaves field of view at 60.2, which the current code cannot do.

Here is a swipe example. The camera is at x 0.45 and the swipe has deltaPosition (5, -10). Today the first branch fires, because 0.45 > 0.4 and y is negative: y is zeroed, x is set to 0.41, and z does not move. With default fields the same happens, since 0.4f + 0.01f rounds to the same float as 0.41f. With maxX raised to 0.6, no branch fires. The else pans x by -(-10 × 0.002) = +0.02 to 0.47 and z by -(5 × -0.002) = +0.01.

One edge case is a misconfigured range where a minimum exceeds its maximum. Mathf.Clamp then checks the minimum first and returns either bound depending on the value, and the swipe branches would fight each other. I won't add validation for that. The fields are designer settings with sensible defaults, and a swapped pair shows itself at once in play mode. It does not corrupt saved data. Negative edgeOvershoot would snap the camera just inside the edge, which is also the designer's choice. A second edge case is a forced zoom-in while limits are changed at runtime. Update reads the fields every frame, so it simply follows the new minimum.

The header comment describes the ranges as fixed ("kept within 25–60", "within fixed edges", "zoomed-in minimum"). I rewrite it to say the ranges and edges are inspector settings whose defaults are those numbers, and that Update pins to the configured minimum.

A test should pin down three things. First, with default fields a pinch past either end gives exactly 60/25 and 0.75/0.3 as before. Second, changed fields move those clamps, and Update under isZoomInForce writes the configured minimums. Third, with defaults a swipe past each edge snaps to 0.41, -0.41, 0.81 and -0.51, while a widened edge lets the same swipe pan normally.

@@ -1,10 +1,12 @@
 /*
- * Zooms and pans a camera with two-finger EasyTouch gestures. Pinches change field of view (kept
- * within 25–60) and orthographic size (kept within 0.3–0.75), and two-finger swipes slide the
- * camera across x and z within fixed edges. Handlers are added in OnEnable and removed in
- * OnDisable and OnDestroy. While controlManager.isZoomInForce is set, Update pins both values at
- * their zoomed-in minimum; ForceZoomIn saves the current values first and CancelZoomInForced
- * restores them, so the save must come before the flag is used.
+ * Zooms and pans a camera with two-finger EasyTouch gestures. Pinches change field of view and
+ * orthographic size, each kept between a minimum and maximum that can be set per camera in the
+ * inspector (by default 25–60 and 0.3–0.75), and two-finger swipes slide the camera across x and
+ * z within edges that can be set the same way (by default x within ±0.4, z within -0.5–0.8).
+ * Handlers are added in OnEnable and removed in OnDisable and OnDestroy. While
+ * controlManager.isZoomInForce is set, Update pins both values at their configured minimum;
+ * ForceZoomIn saves the current values first and CancelZoomInForced restores them, so the save
+ * must come before the flag is used.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
   public Camera cam;
   private float lastFieldOfView;
   private float lastOrtographicSize;
+
+  // Zoom limits. Pinches and the forced zoom-in keep the camera within these.
+  public float minFieldOfView = 25f;
+  public float maxFieldOfView = 60f;
+  public float minOrthographicSize = 0.3f;
+  public float maxOrthographicSize = 0.75f;
+
+  // Pan edges in world units. Once the camera is past an edge, a swipe that would push it further
+  // out places it edgeOvershoot beyond that edge instead of moving it.
+  public float minX = -0.4f;
+  public float maxX = 0.4f;
+  public float minZ = -0.5f;
+  public float maxZ = 0.8f;
+  public float edgeOvershoot = 0.01f;
 
   private void OnEnable()
   {
@@ -78,8 +94,8 @@
   private void Update() {
     // Runs every frame, so it overrides any pinch for as long as the flag stays on.
     if (StaticData.controlManager.isZoomInForce) {
-      this.camera.fieldOfView = 25;
-      this.camera.orthographicSize = 0.3f;
+      this.camera.fieldOfView = minFieldOfView;
+      this.camera.orthographicSize = minOrthographicSize;
     }
   }
   
@@ -90,19 +106,7 @@
     float delta = Time.deltaTime * gesture.deltaPinch;
     this.camera.fieldOfView += delta*2;
     this.camera.orthographicSize += delta/50;
-    if (this.camera.fieldOfView > 60) {
-      this.camera.fieldOfView = 60;  
-    }
-    else if (this.camera.fieldOfView < 25) {
-      this.camera.fieldOfView = 25;  
-    }
-
-    if (this.camera.orthographicSize > 0.75f) {
-      this.camera.orthographicSize = 0.75f;  
-    }
-    else if (this.camera.orthographicSize < 0.3f) {
-      this.camera.orthographicSize = 0.3f;  
-    }
+    ClampZoom();
   }
   
   /// <summary>
@@ -112,19 +116,13 @@
     float delta = Time.deltaTime * gesture.deltaPinch;
     this.camera.fieldOfView -= delta*2;
     this.camera.orthographicSize -= delta/50;
-    if (this.camera.fieldOfView > 60) {
-      this.camera.fieldOfView = 60;  
-    }
-    else if (this.camera.fieldOfView < 25) {
-      this.camera.fieldOfView = 25;  
-    }
+    ClampZoom();
+  }
 
-    if (this.camera.orthographicSize > 0.75f) {
-      this.camera.orthographicSize = 0.75f;  
-    }
-    else if (this.camera.orthographicSize < 0.3f) {
-      this.camera.orthographicSize = 0.3f;  
-    }
+  // Keeps field of view and orthographic size within the configured zoom limits.
+  private void ClampZoom() {
+    this.camera.fieldOfView = Mathf.Clamp(this.camera.fieldOfView, minFieldOfView, maxFieldOfView);
+    this.camera.orthographicSize = Mathf.Clamp(this.camera.orthographicSize, minOrthographicSize, maxOrthographicSize);
   }
   
   private void On_PinchEnd(Gesture gesture){
@@ -134,24 +132,25 @@
   }
 
   private void On_Swipe2Fingers(Gesture gesture){
-    // Each branch guards one edge. When the camera is past it and the swipe would push it further
-    // out, that swipe axis is zeroed and the camera is placed at 0.41, -0.41, 0.81 or -0.51. Only
-    // one branch runs per event, so no movement happens on that event.
-    if (this.transform.position.x > 0.4f && gesture.deltaPosition.y < 0) {
+    // Each branch guards one edge, set by minX, maxX, minZ and maxZ. When the camera is past it and
+    // the swipe would push it further out, that swipe axis is zeroed and the camera is placed
+    // edgeOvershoot beyond the edge (0.41, -0.41, 0.81 or -0.51 with the defaults). Only one branch
+    // runs per event, so no movement happens on that event.
+    if (this.transform.position.x > maxX && gesture.deltaPosition.y < 0) {
       gesture.deltaPosition.y = 0f;
-      this.transform.position = new Vector3(0.41f, this.transform.position.y, this.transform.position.z);
+      this.transform.position = new Vector3(maxX + edgeOvershoot, this.transform.position.y, this.transform.position.z);
     }
-    else if (this.transform.position.x < -0.4f && gesture.deltaPosition.y > 0) {
+    else if (this.transform.position.x < minX && gesture.deltaPosition.y > 0) {
       gesture.deltaPosition.y = 0f;
-      this.transform.position = new Vector3(-0.41f, this.transform.position.y, this.transform.position.z);
+      this.transform.position = new Vector3(minX - edgeOvershoot, this.transform.position.y, this.transform.position.z);
     }
-    else if (this.transform.position.z > 0.8f && gesture.deltaPosition.x > 0) {
+    else if (this.transform.position.z > maxZ && gesture.deltaPosition.x > 0) {
       gesture.deltaPosition.x = 0f;
-      this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 0.81f);
+      this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, maxZ + edgeOvershoot);
     }
-    else if (this.transform.position.z < -0.5f && gesture.deltaPosition.x < 0) {
+    else if (this.transform.position.z < minZ && gesture.deltaPosition.x < 0) {
       gesture.deltaPosition.x = 0f;
-      this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -0.51f);
+      this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, minZ - edgeOvershoot);
     }
     else {
       // Screen y moves world x and screen x moves world z, at 0.002 per unit. Example:
